Shift muting starts a fresh wait coroutine on every frame in which the throttle is held and the gear differs from the saved one. A single gear change therefore stacks up many timers. The timing also depends on the pedal rather than on the gear. A shift made while coasting mutes the next press much later. A second shift inside the wait is not timed from its own start. Each gear change should be timed exactly once, from the moment it happens. Toggling gas release at runtime or disabling the component must not leave the pedal stuck muted.

Today the gas-release path checks for a shift only inside the pedal branches. When the forward axis is at or above gasPedalSensity, or `rck.accelFwd == 1` in touch mode, or reverse is held in gear 0, the code compares `currentSavedGear` with `rck.currentGear`. On a mismatch it sets `gasPedalPressing` to false, sets `isShifting` to true and calls `StartCoroutine(WaitForShifting())`. Nothing stops that call from repeating. The comment above it even says every frame with the throttle held takes the else branch. So for as long as the saved gear is stale, each frame starts another coroutine.

That one flaw has several effects. At 60 frames a second and the default `waitAtShifting` of 0.3, one upshift with the throttle held starts about eighteen coroutines. Each yields the cached `_wait` and then writes `currentSavedGear = rck.currentGear`. The first one to finish decides when the pedal comes back. The rest finish later and write the same value again, which is waste but harmless in that simple case.

Fast shifts are not harmless. Suppose the gear goes 1 to 2 at time t and 2 to 3 at t+0.2 with the throttle held throughout. The saved gear is still 1, so the mismatch never breaks. The first coroutine wakes at t+0.3 and saves gear 3. The second shift is then muted for only 0.1 seconds instead of the configured 0.3. The wait ends up measured from the first change of a burst, not from the change that actually happened last.

The other gap is that the timer only starts when the pedal is pressed. If the driver lifts off, the controller changes gear, and the throttle is pressed again a second later, the current lines see the stale saved gear on that press. They then mute the pedal for a full `waitAtShifting`, for a shift that finished long ago. Muting should cover the shift, not the first press after it.

What I want is one timer per gear change, started on the frame the gear leaves the saved gear, whatever the pedal is doing. I will keep the `Coroutine` handle in a field and remember which gear that timer is waiting to settle on. Each frame in gas-release mode, one method compares the controller's gear with `currentSavedGear`. If they match, any running timer is stopped, because the gear came back before the wait ran out. If they differ and no timer runs, or the pending gear is no longer the controller's gear, the old timer is stopped. A new timer is then started for the new gear. A burst of shifts therefore restarts the wait each time, and a single shift starts exactly one coroutine.

The three pedal blocks then shrink to one helper that is shared by simple forward, simple reverse and touch forward. If no timer is running it sets the pedal to true. Otherwise it sets the pedal to false and sets `isShifting` to true. That is the same pair of writes as today, minus the `StartCoroutine`. I keep the `isShifting` override inside the pressed case only, so the muted state and the flag behave as they do now whenever the throttle is down. When the throttle is released, the existing dead-zone and touch-release branches still set the pedal to false, as before.

I considered a simpler fix that keeps detection in the pedal branches and just guards `StartCoroutine` with a running flag. That removes the stacking. It would still time shifts from the first press, though, and it would still leave the saved gear stale while coasting. Moving detection out of the pedal branches fixes all three effects with the same amount of code. It also removes the triple duplication of the compare-and-mute block.

The coroutine now saves the pending gear rather than re-reading `rck.currentGear`, and it clears the handle before saving. Because a later gear change always replaces the timer, the pending gear equals the controller's gear whenever a timer is allowed to finish. In Unity a `WaitForSeconds` resumes after `Update`, so on the next frame the gear check sees a match and the pedal sounds again. If the gear moves again in between, the check starts a new timer. The coroutine still sets `isShifting` to false at the end, and `Update` still overwrites that with the controller's value at the top of each frame.

There is an ordering detail with `waitAtShifting`. Currently `_wait` is refreshed near the end of `Update`, after the input branches. A timer started on the same frame as an inspector edit would therefore still yield the old instruction. Since the timer now starts at the top of the gas-release branch, I move the refresh to the top of the `rck != null` block. That way a timer started in that frame already uses the new time, and the existing promise that edits apply on the next shift still holds. A timer that is already running keeps the instruction it yielded, which matches the present behaviour.

Two lifecycle cases would otherwise leave the handle stale. Deactivating the game object ends its coroutines without running their tail, so the handle would stay non-null. The helper would then mute the pedal forever after reactivation. An `OnDisable` that stops and clears the timer covers that case, and also covers plain disabling of the component, where coroutines would otherwise keep running. After re-enabling, the next gear check sees any mismatch and simply times it afresh.

The second case is the runtime switch of `releaseGasAtShifting`. The driving tests set it to False on the component after it has been added. In False mode the saved gear is never updated today, so switching back to True later would treat the first press as a shift from whatever gear was saved at `Start`. In the False branch I stop any timer and keep `currentSavedGear` equal to `rck.currentGear`. Turning gas release on later then starts clean. Nothing that False mode writes to the sound component changes.

Paths outside shift muting stay as they are. The dead-zone release, the touch `accelBack != -1` release, the touch reverse rule that presses the pedal above speed 2 in gear 0 with `accelBack == -1`, and the final `isReversing` override all stay untouched. That touch reverse rule never consulted the saved gear, and it still does not.

Here are two examples. First, throttle held, gear 1 to 2 at t, nothing else happens. Today about eighteen coroutines start and the pedal returns around t+0.3. After the change one coroutine starts at t and the pedal returns at about t+0.3, so the audible result is the same. Second, throttle released, gear 2 to 3 at t, throttle pressed at t+1. Today the press is muted until about t+1.3. After the change the timer ran from t to t+0.3, so the press at t+1 sounds immediately.

A test should pin these behaviours down. It should assert that only one timer runs across a multi-frame shift, and that a second gear change inside the wait pushes the pedal's return to the second change plus `waitAtShifting`. It should check that a shift made while the throttle is up does not mute a press that comes after the wait. It should also check that deactivating and reactivating the object mid-shift does not leave `gasPedalPressing` stuck at false, and that flipping the setting from False to True produces no spurious mute.

@@ -40,6 +40,15 @@
         /// shift.
         /// </summary>
         WaitForSeconds _wait;
+        /// <summary>
+        /// The running shift timer, or null when no shift is being waited out. There is never more
+        /// than one, so a gear change is timed once however many frames it spans.
+        /// </summary>
+        Coroutine shiftTimer;
+        /// <summary>
+        /// The gear the running shift timer saves when it runs out.
+        /// </summary>
+        int pendingGear = 0;
         void Start()
         {
             // This runs first so that _wait exists before Update can start any shift coroutine.
@@ -61,6 +70,13 @@
             // every frame until one is found.
             if(rck != null)
             {
+                // The wait time is re-read every frame, so edits to waitAtShifting in the
+                // inspector take effect on the next shift. This runs before the gear is checked so
+                // that a timer started in this frame already uses the new time.
+                if (_waitAtShifting != waitAtShifting)
+                {
+                    UpdateWait();
+                }
                 //Get RPM
                 res.engineCurrentRPM = rck.motorRPM;
                 //Get speed
@@ -69,25 +85,17 @@
                 res.isShifting = rck.isShifting;
                 if (releaseGasAtShifting == ReleaseGasPedal.True) //Full sound simulation. Set this for 2D / 3D games.
                 {
+                    // The gear is watched every frame, pedal or not, so a shift is timed from the
+                    // moment the gear changes.
+                    TrackGearChange();
                     if (rck.ControlMode == ControlMode.simple)
                     {
                         if (Input.GetAxis("Vertical") >= gasPedalSensity)
                         {
                             res.isReversing = false;
-                            // Until the coroutine saves the new gear, every frame with the
-                            // throttle held takes the else branch and keeps the pedal muted.
-                            if (currentSavedGear == rck.currentGear)
-                            {
-                                res.gasPedalPressing = true;
-                            }
-                            else
-                            {
-                                res.gasPedalPressing = false;
-                                // This overrides the isShifting value copied from the controller
-                                // earlier in this frame.
-                                res.isShifting = true;
-                                StartCoroutine(WaitForShifting());
-                            }
+                            // Until the shift timer runs out, every frame with the throttle held
+                            // keeps the pedal muted.
+                            PressGasPedalUnlessShifting();
                         }
                         else if (Input.GetAxis("Vertical") < gasPedalSensity && Input.GetAxis("Vertical") > -gasPedalSensity)
                         {
@@ -95,16 +103,7 @@
                         }
                         else if (Input.GetAxis("Vertical") <= -gasPedalSensity && rck.currentGear == 0)
                         {
-                            if (currentSavedGear == rck.currentGear)
-                            {
-                                res.gasPedalPressing = true;
-                            }
-                            else
-                            {
-                                res.gasPedalPressing = false;
-                                res.isShifting = true;
-                                StartCoroutine(WaitForShifting());
-                            }
+                            PressGasPedalUnlessShifting();
                         }
                     }
                     if (rck.ControlMode == ControlMode.touch)
@@ -112,16 +111,7 @@
                         if (rck.accelFwd == 1)
                         {
                             res.isReversing = false;
-                            if (currentSavedGear == rck.currentGear)
-                            {
-                                res.gasPedalPressing = true;
-                            }
-                            else
-                            {
-                                res.gasPedalPressing = false;
-                                res.isShifting = true;
-                                StartCoroutine(WaitForShifting());
-                            }
+                            PressGasPedalUnlessShifting();
                         }
                         else if (rck.accelBack != -1)
                         {
@@ -139,6 +129,10 @@
                 }
                 else //Mute on gear only. For 3D vehicles games only.
                 {
+                    // No shift is timed in this mode. The saved gear follows the controller, so
+                    // switching to gas release later does not treat an old gear change as new.
+                    StopShiftTimer();
+                    currentSavedGear = rck.currentGear;
                     if (rck.ControlMode == ControlMode.simple)
                     {
                         // In this mode there is no shift muting: any input outside the dead zone,
@@ -173,12 +167,6 @@
                         }
                     }
                 }
-                // The wait time is re-read every frame, so edits to waitAtShifting in the
-                // inspector take effect on the next shift.
-                if (_waitAtShifting != waitAtShifting)
-                {
-                    UpdateWait();
-                }
                 // This comes after the input branches, so it wins over their isReversing = false.
                 // For example, forward input at speed 5 in gear 0 still ends the frame reversing.
                 if (rck.speed > 2 && rck.currentGear == 0)
@@ -196,12 +184,62 @@
             _wait = new WaitForSeconds(waitAtShifting);
             _waitAtShifting = waitAtShifting;
         }
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines without letting them finish, so the
+            // timer is dropped here. Otherwise the pedal would stay muted after re-enabling.
+            StopShiftTimer();
+        }
+        /// <summary>
+        /// Keeps at most one shift timer running. The timer starts on the frame the controller's
+        /// gear leaves the saved gear, and restarts if the gear changes again before it runs out.
+        /// </summary>
+        void TrackGearChange()
+        {
+            if (rck.currentGear == currentSavedGear)
+            {
+                // The gear came back before the timer ran out, so there is nothing to wait for.
+                StopShiftTimer();
+            }
+            else if (shiftTimer == null || pendingGear != rck.currentGear)
+            {
+                StopShiftTimer();
+                pendingGear = rck.currentGear;
+                shiftTimer = StartCoroutine(WaitForShifting());
+            }
+        }
+        void StopShiftTimer()
+        {
+            if (shiftTimer != null)
+            {
+                StopCoroutine(shiftTimer);
+                shiftTimer = null;
+            }
+        }
+        /// <summary>
+        /// Presses the gas pedal, or keeps it muted and marks a shift while the shift timer runs.
+        /// </summary>
+        void PressGasPedalUnlessShifting()
+        {
+            if (shiftTimer == null)
+            {
+                res.gasPedalPressing = true;
+            }
+            else
+            {
+                res.gasPedalPressing = false;
+                // This overrides the isShifting value copied from the controller earlier in
+                // this frame.
+                res.isShifting = true;
+            }
+        }
         IEnumerator WaitForShifting()
         {
             yield return _wait;
             // Saving the gear makes the next frame's gear comparison match again, which lets the
             // pedal sound resume.
-            currentSavedGear = rck.currentGear;
+            shiftTimer = null;
+            currentSavedGear = pendingGear;
             res.isShifting = false;
         }
     }
